The model tests mostly check the reading side of the serializer. Only two spots write a model back, the route state and one extended route point. Nothing checks that a courier is written with its enum text, with its start address under the JSON name, and without the unset end. Nothing checks the error envelope on the way out, or that written text reads back to the same values. Unknown enum text is tried with only one word. Writing needs the same coverage as reading, and a known state in the wrong case should also be shown to be rejected.

Today each test reads a JSON body through the options that `HostConfiguration.CreateJsonSerializerOptions` builds and checks a few properties on the result. Only two places go the other way. The route test checks that the serialized route contains `"state":"counted"`. The enum test compares the full written text of an `ExtendedRoutePoint`. The file's own header claims enum text is covered in both directions, yet the courier and the error envelope are never written at all, and the nested route point is written only inside the route, with nothing checked on it. So a writer that put out `VarAddress` under the C# name, wrote `"end":null` for the unset option, or wrote `Order` instead of `order` would pass every test here.

What I want is for each model the file already reads to also be written and read again, with checks on the written text where the JSON shape matters. I don't want to build new bodies or touch properties the file doesn't use yet. Staying with members the tests already read keeps the new checks grounded. Those are `Courier.Name`, `State`, `VarRoute[0].PointType`, the coordinate, `OrderId`, `Id`, `Transport`, `Start.VarAddress`, `EndOption`, `Success`, `Error`, `PointType` and `RouteDate`.

For the route test, the envelope is read into a local first so it can be written back too. The route is then serialized once into `written`. The existing state check moves onto that string, and a second check adds `"pointType":"order"`, the lower-case text of `RoutePoint.PointTypeEnum.Order`. Reading `written` back as a `Route` has to give "Ivan", `Counted`, `Order`, 55.75m and 3 again. Those are the same values asserted on the first read, so any drift in the writer's names or number format shows up as a mismatch. Serializing the envelope must contain `"success":true`.

For the courier, the written text has to contain `"transport":"Auto"` and `"address":"Tverskaya 1"`. The second check matters because the test comment already points out that the start address is read into `VarAddress` from the JSON address property. The writer must use the JSON name too, not the property name. The end is the key case: `EndOption.IsSet` is false after reading, and the written text must not contain `"end"` at all. An unset option written as an explicit null would probably be rejected on the way back in, given how the reader treats nulls for properties that do not allow them. Reading the written courier again must give 5, `Auto`, "Tverskaya 1", 37.6m and an unset end.

The error envelope is small. It is written back and must contain `"success":false` and `"error":"Wrong request data"`. That is enough to know the client would send and log the same shape it receives.

The enum test currently mixes two concerns, rejection and round-tripping, in one fact. I'll split it. Rejection becomes a theory over the `state` text, and the round trip stays a fact. For the theory I'll use "lost", which is the existing case, plus "Counted" and "COUNTED". The member is written as "counted", so the text table is probably lower-case and compared exactly. A reader that quietly matched without regard to case would accept input the API never sends, and the tests should say which behaviour we rely on. Under the present lines only `{"state":"lost"}` is tried. With the theory, `{"state":"Counted"}` must also end in `ArgumentNullException`, the same exception the reader raises for unknown text. The body is built by concatenating the state into `{"state":"` … `"}`, which keeps the shape identical to the current literal.

I'm keeping `Route` as the type for the rejection theory on purpose. The existing test shows that a `Route` body holding only a state reaches the enum check. A `Courier` with only a transport might first fail on a missing required property with a plain `ArgumentException`, and `Assert.Throws` checks the exact type. So switching types would risk testing the wrong failure.

The round-trip fact keeps its exact-text assertion, `{"pointType":"warehouse","routeDate":"2025-04-15T00:00:00"}`. It then reads that written text again and checks `Warehouse` and midnight of 15 April 2025. This pins down the remark in the comment that the text changes after one trip, while the values do not. For example, the input `"routeDate":"2025-04-15"` goes out as `"2025-04-15T00:00:00"` and comes back in as `new DateTime(2025, 4, 15)`.

I'll take out no existing assertion. The state check is only rewired to use the serialized string, and every comment about reading stays true. The header comment is extended to say that every model read here is also written and read again.

Edge cases to keep in mind: decimal values such as 37.6m should write as `37.6` and read back exactly, which the equality checks confirm. Substring checks on `"end"` can't be confused with other keys in the courier body: id, name, transport, city, maxWeight, start, address, coordinate, latitude, longitude and trackingPrecision. None of these contains a quoted `end`. All new checks use xUnit's `Assert.Contains`, `Assert.DoesNotContain`, `Theory` and `InlineData`, which the existing `using Xunit` already covers, so no import changes.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the model types directly with the serializer options that HostConfiguration
  * builds. The tests cover nested objects, enum text in both directions, absent properties, the
- * error envelope, and rejection of nulls and unknown enum text. No HTTP is involved.
+ * error envelope, and rejection of nulls and unknown enum text. Each model that is read is also
+ * written back and read again, so the writer is checked for every type the reader covers.
+ * No HTTP is involved.
  */
 using System;
 using System.Text.Json;
@@ -28,7 +30,8 @@
                 + "\"route\":[{\"pointType\":\"order\",\"arriveTime\":\"10:00\",\"point\":{\"id\":\"p1\",\"address\":\"Lenina 1\",\"coordinate\":{\"latitude\":55.75,\"longitude\":37.61},\"orderId\":3},\"distanceFromFirstPoint\":0,\"distanceFromPreviousPoint\":0}]}]}";
 
             // The typed response reads the envelope, and Result[0] is the one route in the array.
-            Route route = JsonSerializer.Deserialize<ClientRoutesDateGet200Response>(body, Options).Result[0];
+            var response = JsonSerializer.Deserialize<ClientRoutesDateGet200Response>(body, Options);
+            Route route = response.Result[0];
 
             Assert.Equal("Ivan", route.Courier.Name);
             Assert.Equal(Route.StateEnum.Counted, route.State);
@@ -38,7 +41,20 @@
             Assert.Equal(3, route.VarRoute[0].Point.OrderId);
             // Writing the route back gives the state as its lower-case JSON text, not as its enum
             // name.
-            Assert.Contains("\"state\":\"counted\"", JsonSerializer.Serialize(route, Options));
+            string written = JsonSerializer.Serialize(route, Options);
+            Assert.Contains("\"state\":\"counted\"", written);
+            // The point type is written as its lower-case JSON text as well.
+            Assert.Contains("\"pointType\":\"order\"", written);
+
+            // Reading the written route again gives back the same nested values.
+            Route reread = JsonSerializer.Deserialize<Route>(written, Options);
+            Assert.Equal("Ivan", reread.Courier.Name);
+            Assert.Equal(Route.StateEnum.Counted, reread.State);
+            Assert.Equal(RoutePoint.PointTypeEnum.Order, reread.VarRoute[0].PointType);
+            Assert.Equal(55.75m, reread.VarRoute[0].Point.Coordinate.Latitude);
+            Assert.Equal(3, reread.VarRoute[0].Point.OrderId);
+            // The envelope writes its success flag back too.
+            Assert.Contains("\"success\":true", JsonSerializer.Serialize(response, Options));
         }
 
         [Fact]
@@ -55,6 +71,20 @@
             Assert.Equal(37.6m, courier.Start.Coordinate.Longitude);
             // No end appears in the body, so its option stays unset instead of holding null.
             Assert.False(courier.EndOption.IsSet);
+
+            // Written back, the enum keeps its JSON text, the start address goes out under the JSON
+            // name address, and the unset end is left out instead of being written as null.
+            string written = JsonSerializer.Serialize(courier, Options);
+            Assert.Contains("\"transport\":\"Auto\"", written);
+            Assert.Contains("\"address\":\"Tverskaya 1\"", written);
+            Assert.DoesNotContain("\"end\"", written);
+
+            Courier reread = JsonSerializer.Deserialize<Courier>(written, Options);
+            Assert.Equal(5, reread.Id);
+            Assert.Equal(Courier.TransportEnum.Auto, reread.Transport);
+            Assert.Equal("Tverskaya 1", reread.Start.VarAddress);
+            Assert.Equal(37.6m, reread.Start.Coordinate.Longitude);
+            Assert.False(reread.EndOption.IsSet);
         }
 
         [Fact]
@@ -66,6 +96,11 @@
 
             Assert.False(response.Success);
             Assert.Equal("Wrong request data", response.Error);
+
+            // Written back, the envelope keeps both the flag and the text.
+            string written = JsonSerializer.Serialize(response, Options);
+            Assert.Contains("\"success\":false", written);
+            Assert.Contains("\"error\":\"Wrong request data\"", written);
         }
 
         [Fact]
@@ -78,12 +113,21 @@
             Assert.Throws<ArgumentNullException>(() => JsonSerializer.Deserialize<ClientMessagesSendPostRequest>("{\"title\":null}", Options));
         }
 
-        [Fact]
-        public void UnknownEnumTextIsRejectedAndKnownTextRoundTrips()
+        [Theory]
+        [InlineData("lost")]
+        [InlineData("Counted")]
+        [InlineData("COUNTED")]
+        public void UnknownEnumTextIsRejected(string state)
         {
             // Enum text with no matching member is rejected with the same ArgumentNullException,
-            // not mapped to a default.
-            Assert.Throws<ArgumentNullException>(() => JsonSerializer.Deserialize<Route>("{\"state\":\"lost\"}", Options));
+            // not mapped to a default. The match is exact, so a known value in another case is
+            // unknown text too.
+            Assert.Throws<ArgumentNullException>(() => JsonSerializer.Deserialize<Route>("{\"state\":\"" + state + "\"}", Options));
+        }
+
+        [Fact]
+        public void KnownEnumTextRoundTrips()
+        {
 
             var point = JsonSerializer.Deserialize<ExtendedRoutePoint>("{\"pointType\":\"warehouse\",\"routeDate\":\"2025-04-15\"}", Options);
 
@@ -93,6 +137,11 @@
             // It is written back with a time part added, so the text after a round trip differs
             // from the text that was read.
             Assert.Equal("{\"pointType\":\"warehouse\",\"routeDate\":\"2025-04-15T00:00:00\"}", JsonSerializer.Serialize(point, Options));
+
+            // Reading the written text again gives the same point type and date.
+            var reread = JsonSerializer.Deserialize<ExtendedRoutePoint>(JsonSerializer.Serialize(point, Options), Options);
+            Assert.Equal(ExtendedRoutePoint.PointTypeEnum.Warehouse, reread.PointType);
+            Assert.Equal(new DateTime(2025, 4, 15), reread.RouteDate);
         }
     }
 }
